Image and EtoImage on PublishedAppService each spell out the same three-part rule for when the latest version has no picture to show, and only one copy explains it. If one copy changes without the other, the two kinds of image can disagree about the same service. The rule should be stated once and apply to both properties, with the results of both unchanged.

Both image properties answer the same question before they do anything different. Each tests whether LatestVersion is null, whether its ImageId is null, and whether that id equals SystemModule.BoxPlusImage, and returns null if any of these holds. Only then do they part ways: Image calls ImageUtil.ToImage and EtoImage calls EtoImageUtil.ToEtoImage, both with the same id and the same service. The comment explaining the three cases sits in Image alone, so someone who reads or changes EtoImage gets no hint that a twin exists. PublishedAppServiceImageProvider returns both properties, so a rule altered in one of them alone would give the service an icon in one drawing library and none in the other.

The part worth sharing is the decision, not the conversion. I want a private yes-or-no method, LatestVersionHasOwnImage, placed next to the existing check on LatestVersion and IsDraft, since both ask something about the latest version. The explanatory comment moves there with the rule. With the guard gone, each property is a single conditional expression: convert the id if there is one to show, otherwise null. A helper that hands back the usable id itself is tempting, but it would have to spell out the id's type, which neither property needs to mention today. Folding both conversions into one generic routine would hide two plain calls behind a delegate for little gain.

The order of the tests matters and has to survive. The null test on LatestVersion must come before ImageId is read, and the null test on ImageId before Equals is called on it. The method returns false as soon as either null is found and only then compares with BoxPlusImage, so no case that is safe now starts to throw. The negation is the one spot where a slip is easy: the present condition describes when there is nothing to show, while the method says when there is something, so the Equals result is inverted.

Take a service whose latest version carries BoxPlusImage as its id. At present both guards are true through their third test and both properties give null; afterwards the method gives false and both still give null. Take one whose latest version has some other, non-null id. At present all three tests fail and the id goes to ToImage or ToEtoImage along with the service; afterwards the method gives true and the same two calls receive the same arguments.

Both properties keep their names, types and public access, and EtoImage keeps its CanBeNull attribute, so callers need no change. A test should pin four situations for both properties together: no latest version, a latest version without an image id, one with BoxPlusImage, and one with a different id. The first three should give null from each property, and the last should give whatever the respective converter returns. Checking the two side by side is the point, because their agreement is what the shared rule protects.

@@ -38,6 +38,17 @@
         {
             // Can create version if there is no latest version or it is not a draft
             return this.LatestVersion == null || !this.LatestVersion.IsDraft;
+        }
+
+        // No latest version, no image id, or the BoxPlus system image each mean that there is
+        // no image to show. Both image properties give null in those cases.
+        private bool LatestVersionHasOwnImage()
+        {
+            if (this.LatestVersion == null || this.LatestVersion.ImageId == null)
+            {
+                return false;
+            }
+            return !this.LatestVersion.ImageId.Equals(SystemModule.BoxPlusImage);
         }
 
         public void CreateVersion(bool edit)
@@ -83,32 +94,10 @@
             return (ICustomTypeDescriptor)ViewFactory.CreateView(ViewType.PublishedAppServiceProperties, viewParameters);
         }
 
-        public DD.Image Image
-        {
-            get
-            {
-                // No latest version, no image id, or the BoxPlus system image each give null
-                // instead of an image.
-                if (this.LatestVersion == null || this.LatestVersion.ImageId == null || this.LatestVersion.ImageId.Equals(SystemModule.BoxPlusImage))
-                {
-                    return null;
-                }
-                return ImageUtil.ToImage(this.LatestVersion.ImageId, this);
-            }
-        }
+        public DD.Image Image => this.LatestVersionHasOwnImage() ? ImageUtil.ToImage(this.LatestVersion.ImageId, this) : null;
 
         [CanBeNull]
-        public Image EtoImage
-        {
-            get
-            {
-                if (this.LatestVersion == null || this.LatestVersion.ImageId == null || this.LatestVersion.ImageId.Equals(SystemModule.BoxPlusImage))
-                {
-                    return null;
-                }
-                return EtoImageUtil.ToEtoImage(this.LatestVersion.ImageId, this);
-            }
-        }
+        public Image EtoImage => this.LatestVersionHasOwnImage() ? EtoImageUtil.ToEtoImage(this.LatestVersion.ImageId, this) : null;
 
         public override string GetHelpPageName()
         {
